In the print position container, every property reads its entry under a key taken from the property's own name, but writes it under a separately typed text. The two match today only because both spellings happen to agree. Rename a property, or mistype one text, and values are stored under one key and looked up under another, with no compiler error.

Reading and writing a property should always use the same key, and renaming a property should not move its entry. The existing keys, property names and types must stay exactly as they are, because callers depend on them.

Each property in this container is a thin wrapper around a keyed entry. The getter calls GetValue with nameof of the property, and the setter assigns through the indexer with a string literal. For Drucker, that means the getter reads under nameof(Drucker) and the setter writes to this["Drucker"]. Both expressions give the text "Drucker", so a value that is written comes back correctly today.

The weakness is that these two expressions have different sources. The nameof expression follows the identifier, while the literal follows whatever somebody typed. Nothing ties them together, and the file's own header comment admits it: renaming a property changes the read key but not the written key. I treat this as a latent defect in the key logic rather than a wrong result that the class produces now, because all nineteen pairs currently agree.

Take a concrete case. Suppose someone uses a rename refactoring to turn Drucker into DruckerName. The tool updates nameof, so the getter reads "DruckerName", but it normally leaves the string literal alone, so the setter still writes "Drucker". Assigning "Lager1" then stores the value under "Drucker", and reading the property looks under "DruckerName", where nothing was stored. The code compiles without complaint. With a shared key, the same rename leaves both sides on "Drucker", and the property returns "Lager1".

The second case needs no rename at all. If a setter's literal is mistyped as "Standardanzal" during some later edit, the getter still asks for "Standardanzahl" and never finds the number 3 that was just assigned. When the text exists in only one place, a typo moves the read and the write together. The property then still returns 3, although the key itself would be wrong for anyone else who uses it.

The consequences would be hard to trace. The print manager compares Bericht and Drucker of positions to decide whether a combination is already in its grouped list. If Drucker were read under a key that nobody writes, every position would probably yield the same empty result, and positions for different printers would fall into one group. Nothing at that comparison would point back to a key mismatch in the container.

The smallest repair would be to use nameof in the setters as well. That does make reads and writes agree, and it would be enough if the key were a private detail of this class. However, it would also make the key follow every rename. A keyed container is probably also filled from, or passed on to, code that knows the entries by their text, and a rename would then silently detach the property from those entries.

Using the literal on both sides has the opposite flaw. A rename would no longer matter, but each text would still be typed twice, and the compiler cannot check that two strings match. I therefore give each entry one private string constant and use it in both accessors. The text is written once, it does not depend on the property name, and a misspelled constant name is a compiler error instead of a lost value.

I name each constant after its entry with the suffix Key, for example MengeKey with the value "Menge". They sit together at the top of the class, so the complete set of keys can be read in one place. They stay private because callers work through the typed properties and have no need for them. Making them public would add an interface that nobody asks for and that would then have to be kept stable.

The values of the constants are the most sensitive part. Each must equal the text that its setter writes at present, including the exact upper and lower case. That matters most where names share a beginning or an ending: ChargeSerienNr, ChargeSerienNrModus and ChargeSerienNrModusText are three different entries, and Anzahl and Standardanzahl are two. A mix-up there would still compile, so I have to compare those pairs carefully with the present literals.

Nothing changes at run time for existing callers. A nameof expression and a const string are both compile-time constants, so GetValue and the indexer receive the same text as before. If Menge is set to 2.5, the entry "Menge" holds 2.5 under the present lines and under the new ones. The type arguments of GetValue also stay as they are, so Menge and Faktor remain decimal, ChargeSerienNrModus remains short and Verfallsdatum remains DateTime.

The data service fills its fields from properties such as Faktor, Anzahl and Verfallsdatum, and assigns others such as Matchcode and DruckjobSubId from fields of the same name. It uses the typed properties, whose names and types I do not touch, so that code compiles and behaves as before. Its own field texts belong to a different object, and I leave them alone.

I deliberately do not change what happens for an entry that was never set. The comment on Verfallsdatum says that DataContainer decides what GetValue yields for a missing key, and that remains true. The ChargeSerienNrModus comment also stays correct: the number and its text are still set independently. The header comment, in contrast, would become false, so it has to describe the shared constants and say that a rename no longer affects the key.

One point still has to be checked outside this class. If DataContainer inspects its subclasses by reflection, it could in theory come across the new constants. That is unlikely to matter, because they are private and belong to the type rather than to an instance, while a mechanism of that kind would normally look at public properties. A constant name could also hide an inherited member of the same name, but the compiler would report that as a warning.

A test should pin the key texts, not merely the round trip. Setting a property and reading it back would also pass if both accessors shared a wrong key. I would assign a distinct value to each of the nineteen properties and check the entry under its literal key, with that key spelled out in the test. Then I would write through the literal key and read the property. Distinct values also reveal a swapped pair such as Anzahl and Standardanzahl, for instance with 4 and 1.

@@ -1,8 +1,8 @@
 /*
  * Holds one print position as a keyed container: item identity, quantities, batch or serial data,
- * expiry, and the report and printer to use. Getters read with GetValue under nameof of the
- * property, and setters write the same text as a string literal through the indexer. Renaming a
- * property therefore changes the read key but not the written key unless both are edited.
+ * expiry, and the report and printer to use. Each property reads with GetValue and writes through
+ * the indexer under one shared key constant. Renaming a property therefore leaves its key alone;
+ * changing the text of a key constant moves reads and writes together.
  */
 using System;
 using Renlarex.Core.Data;
@@ -13,6 +13,28 @@
 {
     public class BelegerfassungEtikettendruckPositionItem : DataContainer
     {
+        // Entry keys of the container. They are fixed texts and deliberately not derived from the
+        // property names, so a renamed property keeps reading and writing the same entry.
+        private const string UserNameKey = "UserName";
+        private const string PosNummerKey = "PosNummer";
+        private const string ArtikelnummerKey = "Artikelnummer";
+        private const string AuspraegungIdKey = "AuspraegungId";
+        private const string MatchcodeKey = "Matchcode";
+        private const string AuspraegungTextKey = "AuspraegungText";
+        private const string MengeKey = "Menge";
+        private const string MengeneinheitKey = "Mengeneinheit";
+        private const string MengenartKey = "Mengenart";
+        private const string FaktorKey = "Faktor";
+        private const string AnzahlKey = "Anzahl";
+        private const string StandardanzahlKey = "Standardanzahl";
+        private const string ChargeSerienNrKey = "ChargeSerienNr";
+        private const string ChargeSerienNrModusKey = "ChargeSerienNrModus";
+        private const string ChargeSerienNrModusTextKey = "ChargeSerienNrModusText";
+        private const string VerfallsdatumKey = "Verfallsdatum";
+        private const string DruckjobSubIdKey = "DruckjobSubId";
+        private const string BerichtKey = "Bericht";
+        private const string DruckerKey = "Drucker";
+
         public BelegerfassungEtikettendruckPositionItem()
         {
         }
@@ -23,38 +45,38 @@
 
         public string UserName
         {
-            get => GetValue<string>(nameof(UserName));
-            set => this["UserName"] = value;
+            get => GetValue<string>(UserNameKey);
+            set => this[UserNameKey] = value;
         }
         
         public string PosNummer
         {
-            get => GetValue<string>(nameof(PosNummer));
-            set => this["PosNummer"] = value;
+            get => GetValue<string>(PosNummerKey);
+            set => this[PosNummerKey] = value;
         }
         
         public string Artikelnummer
         {
-            get => GetValue<string>(nameof(Artikelnummer));
-            set => this["Artikelnummer"] = value;
+            get => GetValue<string>(ArtikelnummerKey);
+            set => this[ArtikelnummerKey] = value;
         }
         
         public int AuspraegungId
         {
-            get => GetValue<int>(nameof(AuspraegungId));
-            set => this["AuspraegungId"] = value;
+            get => GetValue<int>(AuspraegungIdKey);
+            set => this[AuspraegungIdKey] = value;
         }
         
         public string Matchcode
         {
-            get => GetValue<string>(nameof(Matchcode));
-            set => this["Matchcode"] = value;
+            get => GetValue<string>(MatchcodeKey);
+            set => this[MatchcodeKey] = value;
         }
         
         public string AuspraegungText
         {
-            get => GetValue<string>(nameof(AuspraegungText));
-            set => this["AuspraegungText"] = value;
+            get => GetValue<string>(AuspraegungTextKey);
+            set => this[AuspraegungTextKey] = value;
         }
         
         /// <summary>
@@ -63,20 +85,20 @@
         /// </summary>
         public decimal Menge
         {
-            get => GetValue<decimal>(nameof(Menge));
-            set => this["Menge"] = value;
+            get => GetValue<decimal>(MengeKey);
+            set => this[MengeKey] = value;
         }
         
         public string Mengeneinheit
         {
-            get => GetValue<string>(nameof(Mengeneinheit));
-            set => this["Mengeneinheit"] = value;
+            get => GetValue<string>(MengeneinheitKey);
+            set => this[MengeneinheitKey] = value;
         }
         
         public int Mengenart
         {
-            get => GetValue<int>(nameof(Mengenart));
-            set => this["Mengenart"] = value;
+            get => GetValue<int>(MengenartKey);
+            set => this[MengenartKey] = value;
         }
         
         /// <summary>
@@ -85,8 +107,8 @@
         /// </summary>
         public decimal Faktor
         {
-            get => GetValue<decimal>(nameof(Faktor));
-            set => this["Faktor"] = value;
+            get => GetValue<decimal>(FaktorKey);
+            set => this[FaktorKey] = value;
         }
         
         /// <summary>
@@ -95,20 +117,20 @@
         /// </summary>
         public int Anzahl
         {
-            get => GetValue<int>(nameof(Anzahl));
-            set => this["Anzahl"] = value;
+            get => GetValue<int>(AnzahlKey);
+            set => this[AnzahlKey] = value;
         }
         
         public int Standardanzahl
         {
-            get => GetValue<int>(nameof(Standardanzahl));
-            set => this["Standardanzahl"] = value;
+            get => GetValue<int>(StandardanzahlKey);
+            set => this[StandardanzahlKey] = value;
         }
         
         public string ChargeSerienNr
         {
-            get => GetValue<string>(nameof(ChargeSerienNr));
-            set => this["ChargeSerienNr"] = value;
+            get => GetValue<string>(ChargeSerienNrKey);
+            set => this[ChargeSerienNrKey] = value;
         }
         
         /// <summary>
@@ -117,14 +139,14 @@
         /// </summary>
         public short ChargeSerienNrModus
         {
-            get => GetValue<short>(nameof(ChargeSerienNrModus));
-            set => this["ChargeSerienNrModus"] = value;
+            get => GetValue<short>(ChargeSerienNrModusKey);
+            set => this[ChargeSerienNrModusKey] = value;
         }
         
         public string ChargeSerienNrModusText
         {
-            get => GetValue<string>(nameof(ChargeSerienNrModusText));
-            set => this["ChargeSerienNrModusText"] = value;
+            get => GetValue<string>(ChargeSerienNrModusTextKey);
+            set => this[ChargeSerienNrModusTextKey] = value;
         }
        
         /// <summary>
@@ -133,26 +155,26 @@
         /// </summary>
         public DateTime Verfallsdatum
         {
-            get => GetValue<DateTime>(nameof(Verfallsdatum));
-            set => this["Verfallsdatum"] = value;
+            get => GetValue<DateTime>(VerfallsdatumKey);
+            set => this[VerfallsdatumKey] = value;
         }
         
         public int DruckjobSubId
         {
-            get => GetValue<int>(nameof(DruckjobSubId));
-            set => this["DruckjobSubId"] = value;
+            get => GetValue<int>(DruckjobSubIdKey);
+            set => this[DruckjobSubIdKey] = value;
         }
         
         public string Bericht
         {
-            get => GetValue<string>(nameof(Bericht));
-            set => this["Bericht"] = value;
+            get => GetValue<string>(BerichtKey);
+            set => this[BerichtKey] = value;
         }
         
         public string Drucker
         {
-            get => GetValue<string>(nameof(Drucker));
-            set => this["Drucker"] = value;
+            get => GetValue<string>(DruckerKey);
+            set => this[DruckerKey] = value;
         }
     }
 }
